Once a conversion has been handed to the converter pool, there is no way to take it back. If the caller no longer needs the result while the conversion is still waiting, it runs anyway, uses the single running slot and delays every conversion behind it.

Callers should be able to withdraw waiting conversions, either everything waiting for a converter or only what is waiting for one of its targets, and learn how many were withdrawn. A withdrawn conversion never starts and signals no completion. The running conversion must not be disturbed, and the remaining ones must keep today's order.

The pool runs one conversion at a time. `AddTask` wraps the converter and its paths, pushes the wrapper onto a `Stack<PooledConvertTask>` and calls `DoNext`, which pops a wrapper only when `m_refCurrentTask` is null. From the push on, the caller has no hold on the work: `AddTask` hands nothing back, and the only way a wrapper leaves the stack in these lines is the `Pop` that is about to start it.

That matters because the slot is exclusive. If a caller loses interest in a conversion that is still waiting, the pool spends a full run on it, and whatever sits below it waits that much longer. The latest-first order makes this sharper: a recently added conversion that nobody wants goes ahead of older ones that are still wanted.

I know of one caller, the design resource definition, which goes through `ContentConverterPool.Instance.AddTask` with its converter, a result path and its `LocalPath`. So a caller naturally holds two things it can use to identify its work later: the converter object and the target path. It holds no wrapper, since `PooledConvertTask` is internal. I therefore let callers withdraw by what they passed in, and leave the signature of `AddTask` alone so that call compiles and behaves as it does now.

Returning a handle from `AddTask` is the obvious alternative. It would mean exposing the wrapper or inventing a public token, and each caller would have to store it for the rare case where it changes its mind. Matching on the converter and the target needs no new state on the caller's side. I offer two forms: one takes the converter and a target, the other takes every waiting conversion of a converter, which suits a caller that is dropping the converter altogether.

Converters are compared by reference, because the question is whether this very object was queued, not whether two converters look alike. Targets are compared ordinally. Ignoring case would be tempting for paths, but the caller is expected to pass the same string it queued with, and an exact match cannot take out a neighbour by accident. Both checks belong on the wrapper, since `Task` and `Target` are its private fields, and I put them beside `Start`.

A stack is the wrong container once something has to leave from the middle. I could pop everything into a temporary and push back what stays, but that reverses the order twice just to stand still. A `List<PooledConvertTask>` does it directly: `Add` puts new work at the end, `DoNext` takes the element at `Count - 1`, and `RemoveAll` drops matches while keeping the others in sequence and reporting how many went. The end of the list plays the part of the top of the stack, so the running order does not change.

Take A, B and C added while nothing runs, and suppose the owner of B then loses interest. Today A starts at once, the stack holds B with C on top, and the runs go A, C, B, with no call that could prevent the last one. With the change the list holds B, C while A runs; withdrawing B returns 1 and leaves just C, so the runs are A, then C. Without any withdrawal the list gives A, C, B, exactly as the header comment promises.

For the narrower form, say one converter is waiting with the targets `one.xaml` and `two.xaml`. Withdrawing that converter with `one.xaml` returns 1 and leaves the second conversion waiting, while withdrawing by converter alone returns 2 and leaves neither. If the same converter and target were queued twice, both entries match and the count is 2, which seems right: a caller that no longer wants the output does not want it a second time either.

The running conversion needs no special protection. `DoNext` takes a wrapper out of the list before it calls `Start`, so a withdrawal that arrives later finds nothing and returns 0. That zero is useful to the caller, as it says the conversion is already running, is finished, or was never queued. Stopping a run midway would need cooperation from the converter, and I see only `Convert` and a completion event used here, so I leave that out.

Dropping a waiting wrapper leaves nothing dangling. The wrapper subscribes to the converter's `AsyncTaskCompleted` only in `Start`, and the pool subscribes to `Completed` only as it takes the wrapper up in `DoNext`. A waiting wrapper therefore has neither subscription. The consequence is that a withdrawn conversion produces no completion signal, so a caller that waits for one has to stop waiting itself; I say so in the method's documentation.

Withdrawal does not call `DoNext`, since removing work never frees the slot. It also fits the failure path: when `Start` throws, the remaining tasks stay put until another `AddTask`, and that comment has to mention that they can now be withdrawn meanwhile. The comments that speak of a stack need the same care. On threading, neither `AddTask` nor `DoNext` takes a lock, and I add none; the new methods have to be called under the same conditions as `AddTask`, so a caller working from another thread still has to be checked.

A test should use a fake converter that records its `Convert` calls and raises completion on demand. It should pin down the A, C, B order without withdrawal, the A, C order after withdrawing B, and a result of 0 for the running conversion, which must still complete and let the next one start. It should also cover the two targets on one converter, and a withdrawn converter that is queued again afterwards, which must run once and normally.

@@ -2,8 +2,13 @@
  * Runs content conversions one at a time from a process-wide pool. AddTask wraps a converter and
  * its paths in a PooledConvertTask, pushes it, and tries to start work. When a running task's
  * converter signals completion, the wrapper raises Completed, and the pool clears the current slot
- * and starts the next task. Pending tasks sit on a stack, so the most recently added waiting task
- * runs first: adding A, B and C while nothing runs starts A at once, then runs C, then B.
+ * and starts the next task. Waiting tasks are taken from the end of a list, so the most recently
+ * added waiting task runs first: adding A, B and C while nothing runs starts A at once, then runs
+ * C, then B.
+ *
+ * A waiting task can be withdrawn again with WithdrawTask or WithdrawAllTasks. It then never starts,
+ * and its converter signals no completion for it. The running task is not affected, and the other
+ * waiting tasks keep their order: withdrawing B in the example above runs A, then C.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +57,30 @@
                 Task.AsyncTaskCompleted += new EventHandler<AsyncTaskCompletedEventArgs>(Task_AsyncTaskCompleted);
                 Task.Convert(Origin, Target);
             }
+
+            /// <summary>
+            /// Tells whether this run belongs to the given converter object.
+            /// </summary>
+            public bool IsFor(IContentConverter task)
+            {
+                return object.ReferenceEquals(Task, task);
+            }
+
+            /// <summary>
+            /// Tells whether this run belongs to the given converter object and writes to the
+            /// given target.
+            /// </summary>
+            public bool IsFor(IContentConverter task, string target)
+            {
+                return IsFor(task) && string.Equals(Target, target, StringComparison.Ordinal);
+            }
         }
 
         #region Singleton
 
       
-        private Stack<PooledConvertTask> m_stkPool;
+        // Waiting tasks in the order they were added; the running task is not in here.
+        private List<PooledConvertTask> m_lstWaiting;
         private PooledConvertTask m_refCurrentTask;
 
         private static ContentConverterPool instance;
@@ -65,7 +88,7 @@
 
         private ContentConverterPool()
         {
-            m_stkPool = new Stack<ContentConverterPool.PooledConvertTask>();
+            m_lstWaiting = new List<ContentConverterPool.PooledConvertTask>();
         }
 
         public static ContentConverterPool Instance
@@ -86,8 +109,29 @@
         public void AddTask(IContentConverter task, string origin, string target)
         {
             PooledConvertTask pooledTask = new PooledConvertTask(task, origin, target);
-            m_stkPool.Push(pooledTask);
+            m_lstWaiting.Add(pooledTask);
             DoNext();
+        }
+
+        /// <summary>
+        /// Withdraws the waiting conversions of a converter to one target. A withdrawn conversion
+        /// never starts, so the converter signals no completion for it. A conversion that is
+        /// already running is left alone.
+        /// </summary>
+        /// <returns>The number of conversions withdrawn; 0 if none was waiting.</returns>
+        public int WithdrawTask(IContentConverter task, string target)
+        {
+            return m_lstWaiting.RemoveAll(waiting => waiting.IsFor(task, target));
+        }
+
+        /// <summary>
+        /// Withdraws every waiting conversion of a converter, whatever its target. Otherwise
+        /// works like WithdrawTask.
+        /// </summary>
+        /// <returns>The number of conversions withdrawn; 0 if none was waiting.</returns>
+        public int WithdrawAllTasks(IContentConverter task)
+        {
+            return m_lstWaiting.RemoveAll(waiting => waiting.IsFor(task));
         }
 
         private void OnCurrentTask_Completed(object sender, EventArgs e)
@@ -100,11 +144,15 @@
 
         private void DoNext()
         {
-            // Only one task runs at a time; a call while a task is active leaves the new task on
-            // the stack.
-            if (m_refCurrentTask == null && m_stkPool.Count > 0)
+            // Only one task runs at a time; a call while a task is active leaves the new task
+            // waiting.
+            if (m_refCurrentTask == null && m_lstWaiting.Count > 0)
             {
-                m_refCurrentTask = m_stkPool.Pop();
+                // The most recently added task is at the end. It leaves the list before it starts,
+                // so a running task can no longer be withdrawn.
+                int last = m_lstWaiting.Count - 1;
+                m_refCurrentTask = m_lstWaiting[last];
+                m_lstWaiting.RemoveAt(last);
                 m_refCurrentTask.Completed += new EventHandler(OnCurrentTask_Completed);
                 try
                 {
@@ -114,7 +162,8 @@
                 {
                     // If Start throws, the handler and current slot are cleared so that later
                     // AddTask calls can still start work, and the exception goes to the caller.
-                    // The remaining stacked tasks wait for the next AddTask.
+                    // The remaining tasks wait for the next AddTask, unless they are withdrawn
+                    // before that.
                     m_refCurrentTask.Completed -= new EventHandler(OnCurrentTask_Completed);
                     m_refCurrentTask = null;
                     throw;
